Setting up the spawn pool gives weighted random spawns that can come back empty, and a fragile start-up. Any SpawnsDB row whose name has no matching scene point still gets a share of the draws. When that row is drawn, GetRandomSpawn logs an error and returns null, and callers that take .gameObject or .position crash. The table is also parsed once for every child object. If it fails to load, registration stops before any spawn point is filed.

Wanted: the table is read once, after every point is registered. Weighted draws only land on points that exist. With no usable weights, every random point has an equal chance. A missing table no longer costs the scene its spawn points.

Start currently does two unrelated jobs inside one loop over GetComponentsInChildren<Transform>(). For each child it files the object into the registry for its tag and into spawnPoints. Then, still inside the same iteration, it loads the SpawnsDB text asset, deserializes it, refills spawnWeights and rebuilds randomWieghts and allWeightsSum from scratch. It finishes each iteration by walking randomPoints to add weights into totalWeight. So with N children the JSON is parsed N times. totalWeight keeps growing across passes because nothing resets it inside Start. Only the final pass sees the complete randomPoints registry.

The failure path is worse. If Resources.Load returns null, the code logs and breaks out of the child loop. GetComponentsInChildren includes the pool's own transform, which usually comes first. A missing table therefore means that almost nothing, and quite possibly nothing at all, is registered. Every getter then fails, even those that have nothing to do with weights, such as GetSpawn(name) for the player or GetItemSpawn for story items.

The weighted draw has its own gap. The ranges are built from every table row in table order, whether or not a scene object of that name exists. GetRandomSpawn then checks spawnWeights.ContainsKey and randomPoints.ContainsKey. If the drawn name has no scene object, it logs "Missing weight for" and returns null. Car thieves, radio thieves and wanted NPCs call GetRandomSpawn and immediately dereference the result, so a stale or scene-specific row in the table turns into a crash with a probability equal to that row's share of the sum.

A concrete case shows the size of the problem. Take a table of a:3, ghost:4, b:5, where the scene has only a and b. Today the ranges are a 0..2, ghost 3..6 and b 7..11, with allWeightsSum 12. A roll of 5 lands on ghost and returns null, which happens in four draws out of twelve. Under the new rules ghost gets no range, so the ranges are a 0..2 and b 3..7 with a sum of 8. The same roll of 5 now picks b, and no roll can miss.

Zero and negative weights need a look too. A weight of 0 already gives an empty range (EndVal = StartVal - 1), so it is never picked, which is fine. A negative weight, though, makes EndVal fall below StartVal, pulls the next range's start backwards, and lowers allWeightsSum. Later names then lose part of their share. I will give a range only to rows with a positive weight. Every range is then non-empty and strictly after the previous one, and allWeightsSum is exactly the sum of the weights that own a range.

For the restructure, I split Start into a registration pass, a single table load, and a weight build that runs once against the full registry. I considered only hoisting the load out of the loop and leaving the rest in place. That would still leave the tag chain duplicated six times, with the key recomputed twelve times. While I am moving registration into its own method anyway, it is clearer to map a tag to its registry in one place and then file the object into that registry and into spawnPoints under one lowercased key. Each object has exactly one tag, so filing it into "its registry plus spawnPoints" is what the chain does today. Untagged children and children with other tags get no registry and are skipped, as now. The walkmesh warning stays where it is and keeps covering only the five tags in the tags array. StoryItemSpawn is still registered without the check.

A missing table now logs the same error text and then continues with an empty row list. Registration has already finished by then, so named lookups keep working. With no rows, every scene random point falls into the existing branch that assigns weight 0 and warns "Random weight not defined for". That matches what the spawnWeights comment already promises.

spawnWeights still receives every table row, including names without a scene object. It is private and only consulted inside this class, so keeping the full table there costs nothing. It also keeps the meaning stated in its comment, which I extend to say that unmatched names are included. totalWeight is reset and computed once over the scene random points, rather than accumulated across passes. Nothing outside reads it, so this only makes the value meaningful.

For GetRandomSpawn the question is what to do when nothing can be drawn. That happens when randomWieghts is still null because Start has not run, when it is empty, or when allWeightsSum is 0. Today the null case throws from randomWieghts.Length. The zero-sum case calls Random.Range(0, 0), gets 0, finds no range containing 0, logs, and returns null. I prefer a uniform pick over randomPoints. The callers want "some random spawn point", and a scene whose table has no usable weights still has perfectly good points. Only when randomPoints is empty does it log and return null. Before Start runs, the registry is empty after Awake, so that case still yields null, but now with a log instead of an exception. The "Missing weight for" branch stays as a safety net with its text unchanged. Given how the ranges are now built, it should be unreachable.

Compatibility holds. randomPointsForSave, the getters by name, the shop and around-position queries, and the public nested types keep their signatures and behaviour. GetRandomSpawn keeps its signature and now returns a transform in the cases where it used to return null or throw, while a scene with no random points still gets null. The draw remains in table order, so with the same table and scene, the weighted share of each present point is proportional to its weight, as before.

A second example covers the failure path. With SpawnsDB absent, the present code registers at most the pool's own object and lookups such as GetSpawn(name) log "Spawn point not found". With the new lines, all points register, each random point warns once about a missing weight, and GetRandomSpawn returns any random point with equal chance.

Tests should pin down several things. A table row without a scene object must never be returned, and a roll equal to the old ghost range must now map to the next present name. Zero and negative weights must get no range, and allWeightsSum must equal the sum of the positive weights of present names. With a missing or empty table, every tagged child must still be registered and GetRandomSpawn must return non-null whenever randomPoints is non-empty. Duplicate table names, which already produce two ranges for one name, keep doing so. I will also check that the header and field comments describe the single load and the filtered ranges, since the comment about loading inside the child loop becomes false and goes away with that loop.

@@ -2,10 +2,11 @@
  * Keeps scene-wide registries of spawn points and hands out their Transforms by name, at random,
  * by distance or by weight. Each registry is built in Start from the children of this object,
  * sorted by tag and keyed by lowercased object name. Awake clears the static state and Start fills
- * it, so the getters only find points after that. Start also reads the SpawnsDB JSON table into
- * per-name weights and into consecutive integer ranges that GetRandomSpawn maps a random number
- * onto. The shop and around-position queries filter the random-point registry by distance and fall
- * back to the nearest match.
+ * it, so the getters only find points after that. Once every child is registered, Start reads the
+ * SpawnsDB JSON table a single time into per-name weights and into consecutive integer ranges that
+ * GetRandomSpawn maps a random number onto; only table names that match a registered random point
+ * and carry a positive weight get a range. The shop and around-position queries filter the
+ * random-point registry by distance and fall back to the nearest match.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,21 @@
 	private static Dictionary<string, GameObject> attractionPoints;
 
 	/// <summary>
-	/// Weight per lowercased name from the JSON table, plus 0 for any scene random point the table
-	/// lacks.
+	/// Weight per lowercased name from the JSON table, including names with no scene object, plus 0
+	/// for any scene random point the table lacks.
 	/// </summary>
 	private static Dictionary<string, int> spawnWeights;
 
 	/// <summary>
-	/// Consecutive ranges in table order, covering 0 to allWeightsSum - 1; null until Start has
-	/// loaded the table.
+	/// Consecutive, non-empty ranges in table order, one per table row whose name is a registered
+	/// random point and whose weight is positive, covering 0 to allWeightsSum - 1; null until Start
+	/// has loaded the table.
 	/// </summary>
 	private static RandomSpawnWeight[] randomWieghts;
 
+	/// <summary>
+	/// Sum of the weights that own a range; 0 when no scene random point has a positive weight.
+	/// </summary>
 	private static int allWeightsSum;
 
 	/// <summary>
@@ -107,6 +112,31 @@
         "RandomSpawn",
         "AttractionSpawn"
     };
+
+	/// <summary>
+	/// Registry that Start files an object of the given tag into, besides spawnPoints; null for a
+	/// tag that is not a spawn tag.
+	/// </summary>
+	private static Dictionary<string, GameObject> PointsForTag(string tag)
+	{
+		switch (tag)
+		{
+			case "Spawn":
+				return targetPoints;
+			case "GraffitiSpawn":
+				return graffitiPoints;
+			case "PreacherSpawn":
+				return preacherPoints;
+			case "StoryItemSpawn":
+				return storyItemPoints;
+			case "AttractionSpawn":
+				return attractionPoints;
+			case "RandomSpawn":
+				return randomPoints;
+			default:
+				return null;
+		}
+	}
 
 	private static StringBuilder strBuilder;
 
@@ -136,6 +166,10 @@
 
 	private static List<GameObject> spawnsNearPosition;
 
+	/// <summary>
+	/// Sum of the table weights of the scene random points, computed once when Start loads the
+	/// table.
+	/// </summary>
 	private static int totalWeight;
 
 	private static string spawnKey;
@@ -383,11 +417,17 @@
 	
 	/// <summary>
 	/// Maps Random.Range(0, allWeightsSum) onto the ranges built in Start: with weights 3 and 5 the
-	/// ranges are 0..2 and 3..7, so a roll of 5 picks the second name. Start must have run first,
-	/// because randomWieghts is null before it.
+	/// ranges are 0..2 and 3..7, so a roll of 5 picks the second name. Every range belongs to a
+	/// registered random point, so a weighted pick always resolves. When no point has a positive
+	/// weight, or before Start has loaded the table, any random point is drawn with equal chance
+	/// instead; null comes back only if there are no random points at all.
 	/// </summary>
 	public static Transform GetRandomSpawn()
 	{
+		if (randomWieghts == null || randomWieghts.Length == 0 || allWeightsSum <= 0)
+		{
+			return GetUniformRandomSpawn();
+		}
 		int randomNumber = Random.Range(0, allWeightsSum);
 		spawnKey = string.Empty;
 		for (int i = 0; i < randomWieghts.Length; i++)
@@ -398,9 +438,8 @@
 				break;
 			}
 		}
-		// Checks spawnWeights and randomPoints before indexing. A table name with no matching scene
-		// object logs an error and returns null.
-		if (spawnWeights.ContainsKey(spawnKey) && randomPoints.ContainsKey(spawnKey))
+		// Ranges are only built for registered random points, so this check is a safety net.
+		if (randomPoints.ContainsKey(spawnKey))
 		{
 			return randomPoints[spawnKey].transform;
 		}
@@ -409,10 +448,42 @@
 	}
 
 	/// <summary>
-	/// Registers each child by tag, then loads the weight table; Game.Instance.PC.walkmesh must
+	/// Picks any registered random point with equal chance; used when no weighted range exists.
+	/// </summary>
+	private static Transform GetUniformRandomSpawn()
+	{
+		if (randomPoints.Count == 0)
+		{
+			Debug.LogError("[Spawn Target Pool] No random spawn points registered");
+			return null;
+		}
+		spawnKey = randomPoints.ElementAt(Random.Range(0, randomPoints.Count)).Key;
+		return randomPoints[spawnKey].transform;
+	}
+
+	/// <summary>
+	/// Registers every child by tag first and only then loads the weight table, so the table is
+	/// read once and sees the complete random-point registry; Game.Instance.PC.walkmesh must
 	/// already exist.
 	/// </summary>
 	private void Start()
+	{
+		RegisterSpawnPoints();
+		List<SpawnsRow> rows = LoadSpawnsTable();
+		if (rows == null)
+		{
+			// Without a table every random point gets weight 0 and GetRandomSpawn draws them
+			// evenly; the points registered above stay available.
+			rows = new List<SpawnsRow>();
+		}
+		BuildWeights(rows);
+	}
+
+	/// <summary>
+	/// Files each child into the registry for its tag and into spawnPoints under its lowercased
+	/// name; children with other tags are skipped.
+	/// </summary>
+	private void RegisterSpawnPoints()
 	{
 		Transform[] componentsInChildren = GetComponentsInChildren<Transform>();
 		foreach (Transform child in componentsInChildren)
@@ -423,84 +494,67 @@
 			{
 				Debug.LogWarning("[Spawn Points Pool] Invalid spawn point: " + spawnObject.name);
 			}
-			if (spawnObject.tag == "Spawn")
-			{
-				targetPoints[((Object)spawnObject).name.ToLower()] = spawnObject;
-				spawnPoints[((Object)spawnObject).name.ToLower()] = spawnObject;
-			}
-			if (spawnObject.tag == "GraffitiSpawn")
-			{
-				graffitiPoints[((Object)spawnObject).name.ToLower()] = spawnObject;
-				spawnPoints[((Object)spawnObject).name.ToLower()] = spawnObject;
-			}
-			if (spawnObject.tag == "PreacherSpawn")
-			{
-				preacherPoints[((Object)spawnObject).name.ToLower()] = spawnObject;
-				spawnPoints[((Object)spawnObject).name.ToLower()] = spawnObject;
-			}
-			if (spawnObject.tag == "StoryItemSpawn")
-			{
-				storyItemPoints[((Object)spawnObject).name.ToLower()] = spawnObject;
-				spawnPoints[((Object)spawnObject).name.ToLower()] = spawnObject;
-			}
-			if (spawnObject.tag == "AttractionSpawn")
-			{
-				attractionPoints[((Object)spawnObject).name.ToLower()] = spawnObject;
-				spawnPoints[((Object)spawnObject).name.ToLower()] = spawnObject;
-			}
-			if (spawnObject.tag == "RandomSpawn")
-			{
-				randomPoints[((Object)spawnObject).name.ToLower()] = spawnObject;
-				spawnPoints[((Object)spawnObject).name.ToLower()] = spawnObject;
-			}
-			
-			// This load runs inside the child loop, once for each child, and each pass rebuilds
-			// allWeightsSum and randomWieghts from zero.
-			TextAsset spawnsData = Resources.Load("Beat Cop Data/SpawnsDB") as TextAsset;
-			if (spawnsData == null)
-			{
-				Debug.LogError("[Spawn Points Pool] Error loading SpawnsDB JSON data");
-				// break ends the child loop, so children after this one are not registered.
-				break;
-			}
-			loadedPoints = JsonConvert.DeserializeObject<List<SpawnsRow>>(spawnsData.text);
-			randomWieghts = new RandomSpawnWeight[loadedPoints.Count];
-			int index = 0;
-			string spawnName = string.Empty;
-			allWeightsSum = 0;
-			foreach (SpawnsRow loadedPoint in loadedPoints)
-			{
-				spawnName = loadedPoint.NAME.ToLower();
-				int weight = loadedPoint.RANDOM;
-				spawnWeights[spawnName] = loadedPoint.RANDOM;
-				allWeightsSum += loadedPoint.RANDOM;
-				// The first range starts at 0 and each later one starts after the previous EndVal,
-				// so a weight w spans exactly w values.
-				if (index == 0)
-				{
-					randomWieghts[index] = new RandomSpawnWeight(spawnName, 0, weight - 1);
-				}
-				else
-				{
-					int previousIndex = index - 1;
-					randomWieghts[index] = new RandomSpawnWeight(spawnName, randomWieghts[previousIndex].EndVal + 1, randomWieghts[previousIndex].EndVal + weight);
-				}
-				index++;
-			}
-			// Scene random points missing from the table get weight 0 so later spawnWeights
-			// lookups find them; GetRandomSpawn never picks them, since its names come only from
-			// the table.
-			foreach (KeyValuePair<string, GameObject> pair in randomPoints)
-			{
-				if (spawnWeights.ContainsKey(pair.Key))
-				{
-					totalWeight += spawnWeights[pair.Key];
-				}
-				else
-				{
-					spawnWeights[pair.Key] = 0;
-					Debug.LogWarning("Random weight not defined for: " + pair.Key);
-				}
+			Dictionary<string, GameObject> registry = PointsForTag(spawnObject.tag);
+			if (registry == null)
+			{
+				continue;
+			}
+			string key = ((Object)spawnObject).name.ToLower();
+			registry[key] = spawnObject;
+			spawnPoints[key] = spawnObject;
+		}
+	}
+
+	/// <summary>
+	/// Reads the SpawnsDB JSON once; null if the asset cannot be loaded.
+	/// </summary>
+	private static List<SpawnsRow> LoadSpawnsTable()
+	{
+		TextAsset spawnsData = Resources.Load("Beat Cop Data/SpawnsDB") as TextAsset;
+		if (spawnsData == null)
+		{
+			Debug.LogError("[Spawn Points Pool] Error loading SpawnsDB JSON data");
+			return null;
+		}
+		return JsonConvert.DeserializeObject<List<SpawnsRow>>(spawnsData.text);
+	}
+
+	/// <summary>
+	/// Fills spawnWeights from every row, then gives a range only to rows whose name is a registered
+	/// random point and whose weight is positive, in table order. Scene random points the table
+	/// lacks get weight 0 and no range.
+	/// </summary>
+	private static void BuildWeights(List<SpawnsRow> rows)
+	{
+		loadedPoints = rows;
+		List<RandomSpawnWeight> ranges = new List<RandomSpawnWeight>();
+		allWeightsSum = 0;
+		foreach (SpawnsRow loadedPoint in loadedPoints)
+		{
+			string spawnName = loadedPoint.NAME.ToLower();
+			int weight = loadedPoint.RANDOM;
+			spawnWeights[spawnName] = weight;
+			// A name with no scene object or a weight of 0 or less can never be drawn.
+			if (!randomPoints.ContainsKey(spawnName) || weight <= 0)
+			{
+				continue;
+			}
+			// Each range starts right after the previous one, so a weight w spans exactly w values.
+			ranges.Add(new RandomSpawnWeight(spawnName, allWeightsSum, allWeightsSum + weight - 1));
+			allWeightsSum += weight;
+		}
+		randomWieghts = ranges.ToArray();
+		totalWeight = 0;
+		foreach (KeyValuePair<string, GameObject> pair in randomPoints)
+		{
+			if (spawnWeights.ContainsKey(pair.Key))
+			{
+				totalWeight += spawnWeights[pair.Key];
+			}
+			else
+			{
+				spawnWeights[pair.Key] = 0;
+				Debug.LogWarning("Random weight not defined for: " + pair.Key);
 			}
 		}
 	}
